PlayerRankEntryVM.Create and PlayerRankEntryVM.New each spell out the same steps for packing a UsrRank into a bundle, so the one real difference between them, how the view model is built, is buried in repetition. The packing should be written once and each factory should show only its own way of constructing the row. Signatures and results must stay the same for every record, including null.

Create and New both allocate a VMBundle, fill a Parameters object with kUsrRank, write it into the bundle, build a view model into a local and return that local on the next line. Only the construction differs: Create goes through CreateViewModel, New calls the constructor. The comment in Create has to point this out and adds that both carry the record the same way. That second claim holds only because two copies of the same statements happen to agree. If Parameters gains a field, both copies need the same change, and missing one gives rows that depend on which factory built them.

I want that claim to be true by construction, so the packing moves into a private static method, BundleFor, which takes the record and returns the filled bundle. Each factory then becomes a single return statement, and the difference between them is the whole body. I considered having one factory call the other, but that would erase the distinction the comment describes: CreateViewModel probably does work beyond running the constructor, and I have no reason to impose that on New or take it away from Create. Giving Parameters a constructor is also unattractive, because PanelLeaderboardVM already creates it with an object initializer and with no arguments, and its public shape should stay as it is.

Take a record whose rank is 41. Today Create makes a bundle holding a Parameters whose usrRank is that same instance and passes it to CreateViewModel; New makes an equivalent bundle and passes it to the constructor. With BundleFor, each call still gets its own new VMBundle and its own new Parameters, and usrRank still refers to the same record. Nothing is copied or shared between rows. For a null record, the present code writes a Parameters whose usrRank is null, not a null bundle. BundleFor does exactly that too, with no special case, so whatever the constructor makes of an empty record is unaffected. I state this in the method's summary, since someone might otherwise be tempted to return null early.

The argument to Write keeps the static type Parameters, which matters if Write infers a type from it, as it probably does. The inline initializer expression has the same type as the old local, so the stored entry should be found by the same read as before. Both public factories keep their names, parameter and return type. BundleFor sits directly above Parameters, the type it wraps, and stays private because nothing outside needs a half-built row. The comment about the two construction routes remains accurate, so I keep it in Create.

A test should pin down that the factories agree: for one populated record, Create and New should expose equal level, name, score, rank and enable values, and for null both should give a row with enable false. Two successive calls should also return distinct view models. Those checks ought to pass before and after, since this is purely a matter of readability.

@@ -151,28 +151,14 @@
 
         public static PlayerRankEntryVM Create(UsrRank kUsrRank)
         {
-            VMBundle bundle = new VMBundle();
-            Parameters parameters = new Parameters
-            {
-                usrRank = kUsrRank
-            };
-            bundle.Write(parameters);
             // Create goes through the base CreateViewModel helper, while New below calls the
             // constructor directly. Both carry the record the same way.
-            var viewModel = CreateViewModel<PlayerRankEntryVM>(bundle);
-            return viewModel;
+            return CreateViewModel<PlayerRankEntryVM>(BundleFor(kUsrRank));
         }
 
         public static PlayerRankEntryVM New(UsrRank kUsrRank)
         {
-            VMBundle bundle = new VMBundle();
-            Parameters parameters = new Parameters
-            {
-                usrRank = kUsrRank
-            };
-            bundle.Write(parameters);
-            var viewModel = new PlayerRankEntryVM(bundle);
-            return viewModel;
+            return new PlayerRankEntryVM(BundleFor(kUsrRank));
         }
 
         public void UpdateContent(Parameters parameters)
@@ -205,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one record in the bundle that the constructor reads back. A null record is wrapped
+        /// like any other, so the row comes out disabled.
+        /// </summary>
+        private static VMBundle BundleFor(UsrRank kUsrRank)
+        {
+            VMBundle bundle = new VMBundle();
+            bundle.Write(new Parameters { usrRank = kUsrRank });
+            return bundle;
+        }
+
         public class Parameters
         {
             public UsrRank usrRank;
